Every time the versus screen closes its doors, the background is tiled again from scratch: a fresh set of blue and yellow strip copies is created on top of the ones made for the previous battle, and none of the old copies is ever removed. After a few battles in a row the scene holds dozens of stray background objects. Some are visible and some are hidden, depending on which battle made them. The screen should keep exactly one strip per side across any number of battles, and rebuild it only when the screen size needs a different number of rows.

InitLayout does four things. It centres the object, tiles the background, hides every name and avatar sprite, and moves the object off screen. The tiling part works out imageTiles from screenHalfHeightMagnified divided by 64, rounded up, plus one. It then loops i from -imageTiles to imageTiles and instantiates one copy of backgroundTemplateBlue and one of backgroundTemplateYellow on each pass. Each copy is parented next to its template, zeroed and translated into the slanted strip. After the loop both templates are deactivated. Nothing keeps a reference to the copies.

CloseDoors calls InitLayout on every run. The comment beside that call says it is there because battle follows battle, and that part is correct. The names and avatars do need resetting, because the opponent changes. The background, however, is rebuilt each time without clearing what the earlier call made. This is where the leak comes from.

The leak also has a second effect. The first call instantiates active templates, so its copies are active. At the end of that call the templates are set inactive, so every later call instantiates inactive templates and gets inactive copies. What the player sees therefore comes from the first battle's tiles. Every later battle only adds a hidden batch. The visible state is right by accident, and the object count grows with every battle.

Take a half height of 320. 320 / 64 is 5 and the fudge makes it 6, so one pass places 13 copies of each template. Today the first battle leaves 13 active blue and 13 active yellow copies. The second adds 13 more of each, inactive, for 26 per side. The third brings it to 39. With the change, every battle at that size leaves exactly 13 per side, all active. If the half height changes between battles, say to 384, imageTiles becomes 7. The old 13 are destroyed and 15 new copies per side are made.

I want the copies built once, remembered, and reused. I keep two lists, one per colour, plus the row count they were built for. The count starts at -1 so the first layout always builds. The tiling moves out of InitLayout into a private helper that takes the computed row count. If the count matches and both lists still hold exactly 2·rows+1 live objects, the helper only makes sure they are active. Otherwise it destroys whatever the lists hold, clears them, and tiles again with the same offsets as today: 16 right and 64 up per step, blue 8 right of the line and yellow 8 left. The blue-then-yellow order on each pass stays the same. Both templates are deactivated at the end either way, as they are now.

A simpler option is to destroy and rebuild on every call. That would fix the leak, but it still throws away 26 objects and instantiates 26 more each battle for a layout that almost never changes. Another option is to guard the tiling with a one-time flag. That would ignore a change in screenHalfHeightMagnified, and the strip could then stop short of the screen edge after a resolution change. Keying the reuse on the row count covers both cases and stays cheap.

The liveness check matters. Unity objects can be destroyed from outside, for instance if the templates' parent is torn down and rebuilt. A destroyed object in a List compares equal to null, but the list still counts it. So the helper checks the length and also walks the list looking for null entries. If any entry is dead, it falls back to a full rebuild. When destroying, null entries are skipped before calling Destroy.

Copy creation gets a small helper of its own. It instantiates, parents beside the template, zeroes the local position, translates by the given offsets, and then explicitly activates the copy. The activation is needed because the template is inactive after the first layout. Without it, a rebuild triggered by a row-count change would produce an invisible strip, which is the hidden-copy behaviour we have today. Activating after parenting and placement means the copy appears already in position.

The rest of InitLayout is untouched. The local i is still declared there, because the name and avatar loops use it. The row computation and its comment stay in InitLayout, which still passes the result to the helper. The comment about each step's offsets moves into the helper, next to the loop it describes. The sprite-hiding loops and the final MoveOffScreen stay as they are.

Outside InitLayout there are small follow-ups. The file header says InitLayout tiles two strips; it should now say the strips are built once and reused until the row count changes. The comment next to InitLayout in CloseDoors mentions a problem with consecutive battles, and it should say what the call now does: reset names and faces and reuse the tiles. The new fields go after the sprite arrays, with a short comment. Their type is List<GameObject>, and System.Collections.Generic is already imported, so no import is needed.

Callers see no difference in the public surface. Awake, InitLayout, CloseDoors and OpenDoors keep their names and signatures. The door tweens, the slam and the unload are untouched. The one observable change is in the scene: there is only one set of tiles, and those are the ones shown.

One edge case is Destroy being deferred to the end of the frame. During a rebuild, the old copies still exist until then. They are not in the new lists, though, and they disappear before the next frame renders, so the doors never slide over a doubled background. Another is a row count of zero or less, for example if the magnified half height came out at zero. The ceiling gives 0 and the fudge gives 1, so there are still three tiles per side and the loop bounds stay valid.

A test should open the VS screen and run CloseDoors several times in a row at a fixed screen size. After each run, the number of children under each template's parent should be 2·imageTiles+1 copies plus the inactive template, and every copy should be active. The test should then change the magnified half height so imageTiles differs, run CloseDoors again, and check that the count follows the new value. It should also check the positions of the ends of each strip, for example copy i = -6 at x -88 and y -384 for blue, so the strip keeps its shape. Finally, it should destroy one copy by hand, run CloseDoors, and confirm that a full strip comes back.

@@ -1,6 +1,7 @@
 /*
- * Shows the versus screen: InitLayout tiles two slanted strips of background copies, hides every
- * name and avatar sprite and parks the object off screen. CloseDoors rebuilds that layout, shows
+ * Shows the versus screen: InitLayout tiles two slanted strips of background copies (built once and
+ * reused until the needed row count changes), hides every name and avatar sprite and parks the
+ * object off screen. CloseDoors resets that layout, shows
  * the opponent's name and face, slides both doors in and plays the slam; OpenDoors slides them out
  * and has The.One unload the screen.
  */
@@ -29,6 +30,12 @@
 
     public PackedSprite[] yellowAvatarSprites;
 
+    // background copies made by the tiling, kept so later layouts reuse them instead of stacking more
+    private List<GameObject> blueTiles = new List<GameObject>();
+    private List<GameObject> yellowTiles = new List<GameObject>();
+    // rows each side of centre the kept copies were built for; -1 until the first tiling
+    private int tiledRows = -1;
+
     public void Awake()
     {
         Util.MoveOffScreen(gameObject);
@@ -37,31 +44,14 @@
     public void InitLayout()
     {
         Util.CenterOnScreen(gameObject);
-        // tile background; magnify stuff
+        // tile background (built once, reused while the row count holds); magnify stuff
         int i = 0;
         // Rows needed to cover half the screen height at 64 units a row, plus one spare; a half
         // height of 320 gives 5, then 6, so the loop places 13 copies of each template, from -6 to
         // 6.
         int imageTiles = Mathf.CeilToInt(The.One.mainCamera.screenHalfHeightMagnified / 64);
         imageTiles++;   // fudge
-        GameObject boardBlue = null;
-        GameObject boardYellow = null;
-        for(i = -imageTiles; i <= imageTiles; i++)
-        {
-            boardBlue = Instantiate(backgroundTemplateBlue.gameObject) as GameObject;
-            boardBlue.transform.parent = backgroundTemplateBlue.transform.parent;
-            boardBlue.transform.localPosition = Vector3.zero;
-            // Each step moves a copy 64 up and 16 right, making a slanted strip; blue sits 8 right
-            // of that line and yellow 8 left.
-            boardBlue.transform.Translate(new Vector3(i * 16 + 8, i * 64, 0));
-
-            boardYellow = Instantiate(backgroundTemplateYellow.gameObject) as GameObject;
-            boardYellow.transform.parent = backgroundTemplateYellow.transform.parent;
-            boardYellow.transform.localPosition = Vector3.zero;
-            boardYellow.transform.Translate(new Vector3(i * 16 - 8, i * 64, 0));
-        }
-        backgroundTemplateBlue.gameObject.SetActive(false);
-        backgroundTemplateYellow.gameObject.SetActive(false);
+        TileBackground(imageTiles);
 
         // hide all names and face art
         for(i = yellowNameSprites.Length - 1; i >= 0; i--)
@@ -85,10 +75,78 @@
         Util.MoveOffScreen(gameObject);
     }
 
+    private void TileBackground(int rows)
+    {
+        int count = rows * 2 + 1;
+        if(rows != tiledRows || !TilesIntact(blueTiles, count) || !TilesIntact(yellowTiles, count))
+        {
+            DestroyTiles(blueTiles);
+            DestroyTiles(yellowTiles);
+            for(int i = -rows; i <= rows; i++)
+            {
+                // Each step moves a copy 64 up and 16 right, making a slanted strip; blue sits 8 right
+                // of that line and yellow 8 left.
+                blueTiles.Add(MakeTile(backgroundTemplateBlue, i * 16 + 8, i * 64));
+                yellowTiles.Add(MakeTile(backgroundTemplateYellow, i * 16 - 8, i * 64));
+            }
+            tiledRows = rows;
+        }
+        else
+        {
+            // same rows as last time: keep the copies, just make sure they show
+            for(int i = count - 1; i >= 0; i--)
+            {
+                blueTiles[i].SetActive(true);
+                yellowTiles[i].SetActive(true);
+            }
+        }
+        backgroundTemplateBlue.gameObject.SetActive(false);
+        backgroundTemplateYellow.gameObject.SetActive(false);
+    }
+
+    private GameObject MakeTile(BTButton template, float x, float y)
+    {
+        GameObject tile = Instantiate(template.gameObject) as GameObject;
+        tile.transform.parent = template.transform.parent;
+        tile.transform.localPosition = Vector3.zero;
+        tile.transform.Translate(new Vector3(x, y, 0));
+        // the template is hidden after the first layout, so its copies start hidden too
+        tile.SetActive(true);
+        return tile;
+    }
+
+    private bool TilesIntact(List<GameObject> tiles, int count)
+    {
+        if(tiles.Count != count)
+        {
+            return false;
+        }
+        for(int i = tiles.Count - 1; i >= 0; i--)
+        {
+            if(tiles[i] == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void DestroyTiles(List<GameObject> tiles)
+    {
+        for(int i = tiles.Count - 1; i >= 0; i--)
+        {
+            if(tiles[i] != null)
+            {
+                Destroy(tiles[i]);
+            }
+        }
+        tiles.Clear();
+    }
+
     public IEnumerator CloseDoors()
     {
         The.One.soundMgr.doorSlamSource.mute = false;
-        InitLayout();   // re-initialize UI; problem when battle follows battle
+        InitLayout();   // reset names and faces for this battle; background tiles are reused
 
         Util.CenterOnScreen(gameObject);
 
